The debug switch can only be turned on by the atStart argument or by setting one of the two flag files in the user folder. Once atStart is true, debug can never be turned off. The hosting module has no way to switch debug on or off from code, for example from a console command or a test, without writing files to disk.

Callers should be able to force the switch on or off directly. The forced state should win over atStart and the flag files until the caller hands control back, and it should take effect immediately.

Today the switch's state is derived in `update()` from three inputs: `atStart`, `this.file?.isSet` and `this.sys?.isSet`, combined with a plain OR. The only entry points into `update()` are the flag handlers wired up in `Start()` through `fileChanged`. So the switch moves only when a flag file changes. The comment in `update()` already admits the other consequence: once `atStart` is true the switch never turns off. A module that starts with debug on cannot quiet itself later. A module that starts with it off can only be turned on by someone creating a file under `\user\`.

The platform class probably wants more than that. It hooks `onChanged` to a `handleDebug` routine and reads `isOn` to decide whether to print and whether it is testing. A console command or a test harness that wants to flip debug is stuck with the file system. The tests build the switch directly and collect `onChanged` into a list, and they would benefit from driving the switch without touching files too.

What I want is a caller-owned override with three states. True forces debug on, false forces it off, and "no override" means the existing rule applies. A nullable bool fits that exactly. Folding it into the existing computation is cheap: `var state = this.overrideState ?? (atStart || …)`. That keeps every existing path intact. When nobody calls the new method the override stays null, so the expression reduces to the current OR and behaviour is unchanged for existing callers.

I considered two alternatives. The first is simply making `setState` public. It would bypass `update()`, so there would be no console line, no logger start/stop and no `onChanged`. The next flag event would also silently recompute and undo it. The second is a separate pair of On/Off methods with a third to release. That is three public members for what a single `bool?` expresses. One public `Override(bool? value)` method plus a read-only `overrideState` property, in the same getter/private-setter style the class uses for `isOn` and `driverVersion`, is the smallest surface.

The method stores the value and then calls `update()` immediately. That way the change is visible at once: the "progdebug on/off" console line, the logger start or stop, and `onChanged` all happen before `Override` returns. Because `update()` already returns early when the computed state equals `isOn`, forcing on an already-on switch prints nothing and raises nothing. That matches the "only a real change" rule the class already follows. I also send a line to `onConsole` naming the override value, mirroring the `Start` and `Dispose` trace lines. That makes it clear in a trace why `update()` ran without a flag event.

As an example, take a switch built with `atStart` true and no flag files set. Today `isOn` is true and stays true whatever happens. Under the new lines, `Override(false)` computes `false ?? …` as false. It prints "module 0.0.0 app progdebug off" if `Start` has not yet filled the version, or the real version if it has. It then stops the logger and raises `onChanged(false)`. A later `Override(null)` falls back to `atStart || …` as true, prints "progdebug on", restarts logging through `onLogging` and raises `onChanged(true)`. For a second example, take a switch built with `atStart` false and `progdebug` set. `Override(true)` is a no-op on output because the state is already true. But if the flag file is cleared afterwards, the flag event calls `update()` and the override still holds the switch on, where today it would turn off.

Edge cases need some thought. `Override` before `Start` is safe: `file` and `sys` are null and the expression already treats null flags as unset. The override is honoured once `Start` wires the flags, since every later flag event goes through the same `??`. Calling `Override` after `Dispose` would run `update()` and could call `Logger.Start()` on a stopped logger. I'm leaving that alone, because the class does no use-after-dispose guarding anywhere else. The constructor still sets the initial state straight from `atStart`. An override can only exist after construction, so that path needs no change.

Some comments become wrong and need fixing. The class summary describes the switch as on only via atStart or the flag files, so it should mention that a caller can force it either way. The comment in `update()` saying the switch never turns off once `atStart` is true is now only true without an override, so it needs rewording. The `fileChanged` comment, that `update` reads both flags, stays true.

Nothing a caller relies on today changes. `isOn`, `onChanged`, `Start`, `Dispose` and `Log` keep their signatures. The console texts printed by `update()` are untouched. The constructor call with `true` still yields `isOn` true, and a fresh switch with `false` and no flags still reports off after `Start`.

A test should pin down the main behaviours. Build with `atStart` true, call `Override(false)`, and assert `isOn` is false with `onChanged` having received false. Call `Override(null)` and assert it is back on with a second entry of true. Separately, assert that `Override(true)` on an already-on switch adds nothing to the change list, and that `overrideState` reports the value last passed in.

@@ -11,6 +11,7 @@
     /// <summary>
     ///  Debug switch for an assembly. It is on when requested at start,
     ///  or when either the flag file named after the assembly or the shared flag file is set.
+    ///  A caller can also force it on or off with Override, which wins over both until released.
     ///  Logging is started while the switch is on.
     /// </summary>
     public class SOLNOTECDebugSwitch : IDisposable
@@ -27,6 +28,7 @@
         private SOLNOTECFileFlag                   file;                                                   // Named after the assembly
         private SOLNOTECFileFlag                   sys;                                                    // Shared by all assemblies
         private string                          driver = @"0.0.0";
+        private bool?                           forced = null;                                          // Set by Override, wins over atStart and the flag files
 
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
         {
@@ -49,6 +51,9 @@
 
         public string driverVersion { get { return this.driver; } }
         private void setDriverVersion(string v) { driver = v; }
+
+        public bool? overrideState { get { return this.forced; } }
+        private void setOverrideState(bool? v) { this.forced = v; }
 
         /// <summary>
         ///  Release resources
@@ -102,18 +107,34 @@
         }
 
         /// <summary>
+        ///  Force debug on (true) or off (false) regardless of atStart and the flag files,
+        ///  or pass null to hand control back to them
+        /// </summary>
+        public void Override(bool? value)
+        {
+            onConsole?.Invoke(@"SOLNOTECDebugSwitch.Override " + (value.HasValue ? value.Value.ToString() : @"none"));
+
+            setOverrideState(value);
+
+            // Re-evaluate straight away so the console line, logging and onChanged follow at once
+            // rather than waiting for the next flag event.
+            update();
+        }
+
+        /// <summary>
         ///  Manage debug on/off
         /// </summary>
         private void update()
         {
             onConsole?.Invoke(@"SOLNOTECDebugSwitch.onChanged");
 
-            // Flags are null until Start runs, and comparing with true counts them as unset. Once
-            // atStart is true the switch never turns off.
-            var state =
-                atStart ||
+            // An override set through Override wins outright. Otherwise flags are null until Start
+            // runs, and comparing with true counts them as unset. Without an override, once atStart
+            // is true the switch never turns off.
+            var state = this.overrideState ??
+                (atStart ||
                 true == this.file?.isSet ||
-                true == this.sys?.isSet;
+                true == this.sys?.isSet);
 
             // Only a real change prints, switches logging and raises onChanged. Repeated flag
             // events with the same result are ignored.
